The printer search box only narrows the list by one exact piece of text. Typing two words, such as a room name followed by part of a model name, shows nothing unless that exact text, spaces included, sits inside a single field. There is also no way to hide printers that contain a word. A box holding only spaces hides almost everything instead of showing the full list.

The filter should accept several words, and every word must be found somewhere on a printer, though the words may sit in different fields. Text inside double quotes should stay together as one phrase. A word or phrase that starts with a minus sign should hide the printers that contain it. A filter that is empty or only spaces should show every printer. A single plain word must filter exactly as it does today.

Today `FilterPrinterItems` stores the raw text in `_filter`, and `DoesPrinterItemMatchFilter` treats that whole string as one needle. When `_filter.Length` is zero every item passes. Otherwise the item passes only if `DoesStringMatchFilter` finds the complete text, ignoring case, inside the IP address, the name, the queue name or the model name. The same predicate runs in several places: when a discovered or manual printer is added, when the filtered list is rebuilt, and when `UpdateSelectedPrinterItems` rebuilds the selection. Whatever the predicate decides is therefore what the user both sees and can install.

That one-needle rule is the weakness. Suppose a printer is named "Lobby" and its model is "Mono Plus". The filter "lobby plus" finds "lobby plus" in no field, so the printer disappears, even though the user described it well. Narrowing by location and model together is the natural way to cut a long discovery list down. A filter of three spaces has a Length of three, so it only keeps items that happen to contain three spaces. That is almost certainly nothing, and a stray space in the box empties the list.

What I want is search-box semantics. The text splits at white space into terms, and an item passes only when every term is contained in at least one of the four fields. Different terms may hit different fields. Text between double quotes stays one term, so the old phrase-style match is still available. A term with a leading minus is an exclusion: the item is hidden if that term appears in any of the four fields. With no terms at all, every item passes.

I parse once, in `FilterPrinterItems`, into two lists held next to `_filter`: the included terms and the excluded terms. The predicate runs once per item on every filter change, on every discovery and in every selection rebuild, so re-splitting the string each time would be wasted work. Parsing at that one point also keeps the other callers unchanged. The add paths and `UpdateSelectedPrinterItems` keep calling `DoesPrinterItemMatchFilter` exactly as before. Both lists start empty, so before the user first types anything every printer passes, just as the empty `_filter` does now.

I keep `_filter` itself, because `GetManualIPAddress` returns it, and the application probably uses that text as a typed address. It stays the raw text, quotes and minus signs included, and I note that in its comment. I also considered a regular-expression split, but a small hand-written scanner is clearer about the edge cases and needs no new import. It handles an unmatched quote, a minus sign with nothing after it, and quotes in the middle of a word. Only `Char` and `String` from `System` are needed, and that namespace is already imported.

The scanner walks the string and skips white space. If it sees a '-' that is followed by a character other than white space, it marks the next term as excluded and steps over the minus. If the term then starts with '"', the scanner takes everything up to the next quote. When there is no closing quote, the phrase runs to the end of the text, which is what a user who forgot the quote most likely meant. Otherwise it takes characters up to the next white space. A quote in the middle of a word, as in abc"def, is then just an ordinary character of that word. A term that is empty or only white space, such as "" or " ", is dropped, so a stray pair of quotes cannot empty the list.

The minus rule needs care, because queue names and model names often contain hyphens. Only a minus at the very start of a term counts. A minus inside a word such as "Floor-2" stays literal. A minus standing alone, followed by a space or at the end of the text, is read as the word "-" and kept as an ordinary included term. It is not an empty exclusion. An exclusion of an empty string would hide every item, because IndexOf finds the empty string everywhere.

Matching a term against the fields uses the same call as today: `CultureInfo.CurrentCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase`. I only turn the needle into a parameter, so `DoesStringMatchFilter` takes the term instead of reading `_filter`. A small helper, `DoesAnyFieldMatchTerm`, ORs the four fields in the existing order, which is address, name, queue name, then model. The predicate loops over the included terms and fails fast on the first one that is missing. It then loops over the excluded terms and fails on the first one that is found.

The predicate does not become more exposed to a null field. Today an item that does not match already reaches all four comparisons, so any null field there would reach IndexOf just the same. An included term that is missing, or an excluded term that is absent, walks the same four fields in the same way. I am not changing how null fields are treated. That is a separate question and not part of this feature.

For the test that filters with "plus", the scanner yields one included term, "plus", and no exclusions. Only the included loop runs, with that single term, so the result is exactly the old `DoesStringMatchFilter` check on the whole text. The filtered list, and the selection rebuilt from it, come out the same as today. That is the compatibility I need, and it is worth a test of its own.

Worked examples, using the Lobby printer with model "Mono Plus" and a second printer named "Hall" with model "Colour Plus". Under the current lines, "lobby plus" shows neither printer. Under the new lines it yields the terms "lobby" and "plus"; Lobby passes on its name and its model, and Hall fails on "lobby". The filter "plus -lobby" currently searches for that literal text and shows nothing. Under the new lines Hall passes and Lobby is hidden. The filter "\"mono plus\"" keeps the phrase together, so Lobby passes and Hall does not. The filter of three spaces shows nothing today, and now shows both printers.

There is one effect on the selection. `UpdateSelectedPrinterItems` rebuilds `_selectedPrinterItems` from the IsSelected flags, limited to items that pass the predicate. So an excluded printer drops out of the selection list but keeps its flag, just as an unmatched printer does today. A second effect comes from the search box: the user interface also hands the same text to `ProcessSearchAccelerator`. That path compares whole strings and uses the filter only when it adds a newly discovered printer, so its matching is unaffected. A multi-word query there simply finds no exact match, as before.

Several comments have to change with this. The class summary should say that the filtered list matches the terms parsed from `_filter`. The `FilterPrinterItems` comment gives the old reason why the text must not be null, namely that the predicate read its Length, and that reason is now that the text is scanned there. The summary of `DoesPrinterItemMatchFilter` describes a single contains-test and needs the AND and exclusion rules instead. `GetManualIPAddress` should say that it returns the raw text.

Tests should pin down several cases. A single word filters as before. Two words that match different fields keep the item, and two words where one is missing drop it. A quoted phrase must appear contiguously. A leading minus hides matching items, but a hyphen inside a word and a lone "-" do not. An unmatched quote runs to the end of the text. Blank text, and quotes around only spaces, show every item. The selection rebuilt after filtering must follow the same predicate.

@@ -16,7 +16,8 @@
 namespace UniversalInstaller.ViewModel
 {
     /// <summary>
-    /// _filteredPrinterItems always holds the items of _allPrinterItems that match _filter.
+    /// _filteredPrinterItems always holds the items of _allPrinterItems that match the terms
+    /// parsed from _filter.
     /// _selectedPrinterItems is rebuilt from the items' IsSelected flags.
     /// </summary>
     public class PrinterItemsManager : IDiscoveredPrinterManager
@@ -28,6 +29,9 @@
         private ObservableCollection<PrinterItem> _selectedPrinterItems = new ObservableCollection<PrinterItem>();
         private PrinterItem _printerItemToEdit;
         private string _filter = "";
+        // Terms parsed from _filter; an item must contain every included term and no excluded term.
+        private List<string> _includedFilterTerms = new List<string>();
+        private List<string> _excludedFilterTerms = new List<string>();
         private bool _isFilteringItems = false;
         private bool _isRemovingInstalledItems = false;
         private List<IPrinterItemsChangedListener> _printerItemsChangedListeners = new List<IPrinterItemsChangedListener>();
@@ -180,11 +184,14 @@
         }
 
         /// <summary>
-        /// The filter must not be null, because DoesPrinterItemMatchFilter reads its Length.
+        /// The filter is split into words at white space. Text inside double quotes stays one
+        /// phrase, and a word or phrase starting with '-' hides the items that contain it.
+        /// The filter must not be null, because it is split into terms here.
         /// </summary>
         public void FilterPrinterItems(string filter)
         {
             _filter = filter;
+            ParseFilterTerms(filter, _includedFilterTerms, _excludedFilterTerms);
             _isFilteringItems = true;
             _filteredPrinterItems.Clear();
 
@@ -334,8 +341,8 @@
         }
 
         /// <summary>
-        /// Returns the last text passed to FilterPrinterItems, which is empty until filtering first
-        /// happens.
+        /// Returns the last text passed to FilterPrinterItems, as typed and including any quotes
+        /// or '-' marks, which is empty until filtering first happens.
         /// </summary>
         public String GetManualIPAddress()
         {
@@ -414,25 +421,40 @@
         }
 
         /// <summary>
-        /// An empty filter shows every item. Otherwise the item matches if any of address, name,
-        /// queue name or model contains the filter.
+        /// An empty filter, or one made only of white space, shows every item. Otherwise every
+        /// included term must be contained in at least one of address, name, queue name or model,
+        /// and no excluded term may be contained in any of them. Terms may match different fields.
         /// </summary>
         private Boolean DoesPrinterItemMatchFilter(PrinterItem item)
         {
-            // if user filter string is empty - do not filter items
-            if (_filter.Length == 0)
+            // if user filter has no terms - do not filter items
+            if (_includedFilterTerms.Count == 0 && _excludedFilterTerms.Count == 0)
                 return true;
 
-            if (DoesStringMatchFilter(item.IpAddress) || DoesStringMatchFilter(item.Name) || DoesStringMatchFilter(item.QueueName) || DoesStringMatchFilter(item.ModelName))
-                return true;
-
-            // if no match is found after checking every field - return false
-            return false;
-        }
-
-        private Boolean DoesStringMatchFilter(string s)
-        {
-            return (CultureInfo.CurrentCulture.CompareInfo.IndexOf(s, _filter, CompareOptions.IgnoreCase)) >= 0;
+            foreach (string term in _includedFilterTerms)
+            {
+                if (!DoesAnyFieldMatchTerm(item, term))
+                    return false;
+            }
+
+            foreach (string term in _excludedFilterTerms)
+            {
+                if (DoesAnyFieldMatchTerm(item, term))
+                    return false;
+            }
+
+            // every included term was found and no excluded term was found
+            return true;
+        }
+
+        private Boolean DoesAnyFieldMatchTerm(PrinterItem item, string term)
+        {
+            return DoesStringMatchFilter(item.IpAddress, term) || DoesStringMatchFilter(item.Name, term) || DoesStringMatchFilter(item.QueueName, term) || DoesStringMatchFilter(item.ModelName, term);
+        }
+
+        private Boolean DoesStringMatchFilter(string s, string term)
+        {
+            return (CultureInfo.CurrentCulture.CompareInfo.IndexOf(s, term, CompareOptions.IgnoreCase)) >= 0;
         }
 
         /// <summary>
@@ -442,6 +464,59 @@
         private Boolean DoStringsMatchExactly(string s1, string s2)
         {
             return string.Compare(s1, s2, true, CultureInfo.CurrentCulture) == 0;
+        }
+
+        /// <summary>
+        /// Splits the filter at white space into the two term lists, which are cleared first. Text
+        /// between double quotes stays one term and a missing closing quote runs to the end. A '-'
+        /// at the start of a term moves it to the excluded list; a '-' with nothing after it is kept
+        /// as an ordinary term. Terms that are empty or only white space are dropped.
+        /// </summary>
+        private static void ParseFilterTerms(string filter, List<string> includedTerms, List<string> excludedTerms)
+        {
+            includedTerms.Clear();
+            excludedTerms.Clear();
+
+            int position = 0;
+            while (position < filter.Length)
+            {
+                if (Char.IsWhiteSpace(filter[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                bool isExcluded = false;
+                if (filter[position] == '-' && position + 1 < filter.Length && !Char.IsWhiteSpace(filter[position + 1]))
+                {
+                    isExcluded = true;
+                    position++;
+                }
+
+                string term;
+                if (filter[position] == '"')
+                {
+                    int closingQuote = filter.IndexOf('"', position + 1);
+                    if (closingQuote < 0)
+                        closingQuote = filter.Length;
+                    term = filter.Substring(position + 1, closingQuote - position - 1);
+                    position = closingQuote + 1;
+                }
+                else
+                {
+                    int start = position;
+                    while (position < filter.Length && !Char.IsWhiteSpace(filter[position]))
+                        position++;
+                    term = filter.Substring(start, position - start);
+                }
+
+                if (String.IsNullOrWhiteSpace(term))
+                    continue;
+                if (isExcluded)
+                    excludedTerms.Add(term);
+                else
+                    includedTerms.Add(term);
+            }
         }
 
         /// <summary>
